The reconnection tests for the submission log only cover a reconnection that ends in a final OK from the gateway. Nothing covers one that comes back still without an answer, and the expired case never shows that the host was left alone, only that the status stayed Unknown. We want the tests to decide what a reconnection answers and to see which submissions the host was asked about. They should cover a retry after no answer, the filter counts, the details flags and the log's other entries. Existing checks must stay.

The window's reconnection passes through one seam in this file, the nested `Reconnector`, which implements `ISubmissionReconnector`. Its `ReconnectSubmission` hands the submission to `HostSubmission.Reconnect` and returns the result. It keeps no memory of being called, and a test has no say in what comes back. Whatever the gateway fixture gives is the only result a test can build on.

That limits what is covered. The one test that reconnects a disconnected send expects `SubmissionResult.OK`, on the selected entry and again after rereading the folder. The other outcome a user is likely to meet, a reconnection that also ends without an answer, has no case. It matters because an Unknown submission has to remain available for another attempt.

The expired case has a different weakness. It checks that `unableToReconnect` is 1 and that the status of entry 1 is still Unknown. Both would also hold if the host were asked, returned Unknown, and the event were raised afterwards. For an entry past the gateway's days the point is that the host is not asked, and the present assertions do not separate the two.

So I want two things from the double: a record of the submissions it is asked about, and an optional fixed answer. The record is a list of `SubmissionGUID` strings, filled before anything else happens in `ReconnectSubmission`. The answer is a nullable `SubmissionResult`. While it is null the method goes on to `HostSubmission.Reconnect` exactly as today, so the end-to-end test keeps running through the host.

I considered a second gateway fixture that never answers, since the class already takes its gateway from one. That would exercise more of the real path, but it ties the retry case to timing, and one test could not easily switch from no answer to an answer. A separate stub class beside `Reconnector` would also work, yet the constructor's manager would then need a choice between two doubles. One double with an optional answer is smaller and leaves the default alone.

The record stores GUIDs and not the `SubmissionStateData` objects on purpose. The entry is mutable, and its status changes as the reconnection completes, so a stored reference would show later state and not what was asked. A string taken at call time cannot drift. It also gives a short assertion: two attempts on one submission are the same GUID twice.

For the tests to reach the double, the constructor has to keep it in a field instead of creating it inline. The disconnected test opens a new manager over the same folder with another `Reconnector`. I let that manager share the field's instance, so one record covers both managers. Test classes in xUnit are constructed anew for each test, so neither the record nor the answer leaks from one case to another.

Several new cases need a submission that is really disconnected, with the data the host saved when sending it. Adding a bare Unknown entry through `UpdateSubmission` looks cheaper, but the manager probably needs the saved form data to supply the `clientData` argument, and such an entry would not have it. I therefore move the existing send, its Unknown assertion and the selection by correlation ID into a helper that returns the view model. The original test still captures the correlation ID and still checks the saved OK by it.

The retry case shows the gain most directly. Today, with the host always in charge, a reconnection of the sent submission is expected to give OK and the sequence ends there. With the answer set to Unknown, the first attempt should leave both the entry and the file at Unknown and the command enabled. Switching the answer to Success and executing again should leave both at Success and the command disabled. The record then holds the one GUID twice.

The expired entry makes the second example. Under the present lines, executing the command gives a count of 1 and a status of Unknown, and that is all that can be said. With the record, the same run must also leave `Asked` empty. If the view model or manager ever asked the host first and gave up afterwards, the old assertions could still pass and this one would fail.

The filter count deserves a case for both outcomes, so I write it as a theory. The log holds the two entries from the constructor and the sent one, three in total. An answer of Success should put the sent submission beside entry 1 and give "Displaying 2 of 3 items", while Unknown should leave only entry 1 and give "Displaying 1 of 3 items". I set the filter after the reconnection, because whether an already filtered list refreshes itself is a separate question that I do not want to settle by accident.

Two smaller cases complete the picture. Reconnecting one submission must leave entries 1 and 2 in the file at Success and Unknown, with three entries in all. Entry 2 is a useful neighbour because it is Unknown too, so a reconnection that swept up every Unknown entry would be caught. The details view model should report an unknown result before the reconnection, and neither unknown nor expired once the answer is Success.

I restrict the fixed answers to Success and Unknown. The constructor's first entry is a Success, so that value is a natural match for the Successful filter, and Unknown is the state under test. Whether OK also counts as successful in that filter still has to be checked, and nothing here should rest on a guess. The test through the host goes on pinning OK by itself.

The cases assume that the manager or the view model writes whatever result the reconnector returns, which the existing comment in `ReconnectSubmission` supports: it says the test finds that result saved in the log file. I also leave open whether `UnableToReconnect` is raised after an unanswered attempt, since these lines do not say. The comments on the double, the constructor and the head of the file change too, so that they describe the optional answer and the record. No production behaviour is touched.

@@ -5,6 +5,8 @@
  * strings and the order of property changes on a filter change. They also check that deletions are
  * written back to the folder, that failure events are raised for reconnection and mail deletion,
  * and that a disconnected send is reconnected through the host against the slow gateway fixture.
+ * The reconnector records the submissions it is asked about and can be given a fixed answer, so
+ * that a reconnection without an answer, and what follows from it in the log, is tested as well.
  * Each test gets a new HostFolder, which is disposed after it.
  */
 using System;
@@ -37,6 +39,7 @@
         }
 
         private readonly HostFolder _host;
+        private readonly Reconnector _reconnector;
         private readonly SubmissionLogManager _submissions;
         private readonly MailLogManager _mail;
         private readonly SubmissionLogViewModel _viewModel;
@@ -45,8 +48,10 @@
         {
             _host = new HostFolder(gateway.Url);
             // The manager reads and writes the log in the host's folder, and it carries the
-            // Reconnector that the reconnection test depends on.
-            _submissions = _host.Log(new Reconnector(_host));
+            // Reconnector, kept in a field so that the reconnection tests can set its answer and
+            // see what it was asked.
+            _reconnector = new Reconnector(_host);
+            _submissions = _host.Log(_reconnector);
             _submissions.UpdateSubmission(new SubmissionStateData { SubmissionGUID = "1", FormType = OutgoingFormType.FPS, Status = SubmissionResult.Success, Date = DateTime.Now });
             // This entry is dated forty days back, so later tests expect this Unknown entry to
             // count as expired and not to be reconnected.
@@ -63,11 +68,17 @@
 
         /// <summary>
         /// The host's reconnection. The host example's (HostModule) shows the reconnection wizard, which needs WPF;
-        /// here the wizard's submission page runs as the host example runs it.
+        /// here the wizard's submission page runs as the host example runs it, unless the test sets an answer.
         /// </summary>
         private class Reconnector : ISubmissionReconnector
         {
             private readonly HostFolder _host;
+
+            /// <summary>The GUIDs of the submissions that were to be reconnected, in the order of the calls.</summary>
+            public List<string> Asked { get; } = new List<string>();
+
+            /// <summary>The result to hand back without going to the host, or null to reconnect through the host.</summary>
+            public SubmissionResult? Answer { get; set; }
 
             public Reconnector(HostFolder host)
             {
@@ -76,6 +87,13 @@
 
             public SubmissionResult ReconnectSubmission(SubmissionStateData submissionStateData, IOutgoingFormData clientData)
             {
+                // The GUID is taken at the time of the call, as the entry itself changes later.
+                Asked.Add(submissionStateData.SubmissionGUID);
+                if (Answer.HasValue)
+                {
+                    return Answer.Value;
+                }
+
                 // Runs the host's reconnection with the host's settings and hands back only the
                 // result; the reconnection test later finds that result saved in the log file.
                 return HostSubmission.Reconnect(_host.Settings, clientData, submissionStateData).SubmissionResult;
@@ -119,8 +137,10 @@
             Assert.Equal("Displaying 0 items", _viewModel.DisplayedMailSummary);
         }
 
-        [Fact]
-        public void ADisconnectedSubmissionIsReconnectedFromTheLogToItsFinalResult()
+        /// <summary>
+        /// Sends a submission that is disconnected before its answer, and opens the log window with it selected.
+        /// </summary>
+        private SubmissionLogViewModel SelectADisconnectedSubmission()
         {
             // Against the slow gateway the sender stops before any answer arrives. The send
             // therefore comes back Unknown, with a correlation ID that the log can match.
@@ -128,16 +148,33 @@
             Assert.Equal(SubmissionResult.Unknown, sent.SubmissionResult);
             // A new manager over the same folder, so the entry comes from the file that the send
             // wrote.
-            var log = _host.Log(new Reconnector(_host));
+            var log = _host.Log(_reconnector);
             var viewModel = new SubmissionLogViewModel("Company", log, _mail);
             viewModel.SelectedSubmission = log.LogEntries.Single(e => e.CorrelationID == sent.CorrelationID);
-
+            return viewModel;
+        }
+
+        /// <summary>The status that the log file holds for a submission, reread from the folder.</summary>
+        private SubmissionResult SavedStatus(string submissionGuid)
+        {
+            return _host.Log(null).LogEntries.Single(e => e.SubmissionGUID == submissionGuid).Status;
+        }
+
+        [Fact]
+        public void ADisconnectedSubmissionIsReconnectedFromTheLogToItsFinalResult()
+        {
+            var viewModel = SelectADisconnectedSubmission();
+            var correlationID = viewModel.SelectedSubmission.CorrelationID;
+            var submissionGuid = viewModel.SelectedSubmission.SubmissionGUID;
+
+            // No answer is set, so the reconnection goes through the host.
             viewModel.ReconnectSubmissionCommand.Execute(null);
 
             Assert.Equal(SubmissionResult.OK, viewModel.SelectedSubmission.Status);
             // Log(null) rereads the folder, which shows that the OK status was saved to the file
             // and not only set on the selected entry.
-            Assert.Equal(SubmissionResult.OK, _host.Log(null).LogEntries.Single(e => e.CorrelationID == sent.CorrelationID).Status);
+            Assert.Equal(SubmissionResult.OK, _host.Log(null).LogEntries.Single(e => e.CorrelationID == correlationID).Status);
+            Assert.Equal(submissionGuid, Assert.Single(_reconnector.Asked));
         }
 
         [Fact]
@@ -156,6 +193,82 @@
 
             Assert.Equal(1, unableToReconnect);
             Assert.Equal(SubmissionResult.Unknown, _submissions.LogEntries[1].Status);
+            // The host was never asked, which the unchanged status alone would not show.
+            Assert.Empty(_reconnector.Asked);
+        }
+
+        [Fact]
+        public void ASubmissionStillWithoutAnAnswerCanBeReconnectedAgain()
+        {
+            var viewModel = SelectADisconnectedSubmission();
+            var submissionGuid = viewModel.SelectedSubmission.SubmissionGUID;
+
+            _reconnector.Answer = SubmissionResult.Unknown;
+            viewModel.ReconnectSubmissionCommand.Execute(null);
+
+            // Nothing is settled yet, so the command stays open for another attempt.
+            Assert.Equal(SubmissionResult.Unknown, viewModel.SelectedSubmission.Status);
+            Assert.Equal(SubmissionResult.Unknown, SavedStatus(submissionGuid));
+            Assert.True(viewModel.ReconnectSubmissionCommand.CanExecute(null));
+
+            _reconnector.Answer = SubmissionResult.Success;
+            viewModel.ReconnectSubmissionCommand.Execute(null);
+
+            Assert.Equal(SubmissionResult.Success, viewModel.SelectedSubmission.Status);
+            Assert.Equal(SubmissionResult.Success, SavedStatus(submissionGuid));
+            Assert.False(viewModel.ReconnectSubmissionCommand.CanExecute(null));
+            // Both attempts were made for the same submission.
+            Assert.Equal(new[] { submissionGuid, submissionGuid }, _reconnector.Asked);
+        }
+
+        [Theory]
+        [InlineData(SubmissionResult.Success, 2)]
+        [InlineData(SubmissionResult.Unknown, 1)]
+        public void AReconnectedSubmissionIsFilteredByItsAnswer(SubmissionResult answer, int successful)
+        {
+            var viewModel = SelectADisconnectedSubmission();
+            var submissionGuid = viewModel.SelectedSubmission.SubmissionGUID;
+            _reconnector.Answer = answer;
+
+            viewModel.ReconnectSubmissionCommand.Execute(null);
+            viewModel.SelectedSubmissionStatusFilter = SubmissionStatusFilter.Successful;
+
+            // Entry 1 is always among the successful ones; the sent submission joins it only when
+            // its reconnection brought a success.
+            Assert.Equal(successful, viewModel.FilteredSubmissions.Count());
+            Assert.Equal(answer == SubmissionResult.Success, viewModel.FilteredSubmissions.Any(e => e.SubmissionGUID == submissionGuid));
+            Assert.Equal("Displaying " + successful + " of 3 items", viewModel.DisplayedSubmissionsSummary);
+        }
+
+        [Fact]
+        public void ReconnectingASubmissionLeavesTheOthersInTheLogFileAsTheyWere()
+        {
+            var viewModel = SelectADisconnectedSubmission();
+            var submissionGuid = viewModel.SelectedSubmission.SubmissionGUID;
+            _reconnector.Answer = SubmissionResult.Success;
+
+            viewModel.ReconnectSubmissionCommand.Execute(null);
+
+            // Entry 2 is Unknown as well, but only the selected submission is reconnected.
+            Assert.Equal(submissionGuid, Assert.Single(_reconnector.Asked));
+            Assert.Equal(3, _host.Log(null).LogEntries.Count);
+            Assert.Equal(SubmissionResult.Success, SavedStatus("1"));
+            Assert.Equal(SubmissionResult.Unknown, SavedStatus("2"));
+        }
+
+        [Fact]
+        public void SubmissionDetailsNoLongerTellAnUnknownResultOnceReconnected()
+        {
+            var viewModel = SelectADisconnectedSubmission();
+            var before = new SubmissionLogDetailsViewModel("Company", viewModel.SelectedSubmission, _submissions);
+            Assert.True(before.SubmissionResultUnknown);
+            _reconnector.Answer = SubmissionResult.Success;
+
+            viewModel.ReconnectSubmissionCommand.Execute(null);
+
+            var after = new SubmissionLogDetailsViewModel("Company", viewModel.SelectedSubmission, _submissions);
+            Assert.False(after.SubmissionResultUnknown);
+            Assert.False(after.SubmissionResultExpired);
         }
 
         [Fact]
